When a file is played with an audio handler, the sound always arrives as 16-bit mono at 16000 Hz. That suits speech recognition, but it is too coarse for music or a detailed waveform, and the two stereo sides cannot be told apart. Callers of `PlayFile` should be able to pass an `AudioFormat` that also states the rate, from 8000 to 192000 Hz, and mono or stereo, with anything outside that refused when the format is made. Each block must arrive whole, and the format should tell how many bytes make one second. Calls that pass no format must keep getting what they get today.

The in-memory audio path has exactly one output format. `RenderAudioInMemory` builds a default `AudioFormat` and calls `SetFormat` with 16000 and 1 written straight into the call. Nothing that reaches `PlayFileCore` can alter those numbers, because its parameters carry the handler but no word about what the handler wants to receive. A caller who needs 44100 Hz, stereo or float samples has no way to ask.

The parts for more are half there. `AudioFormat` already knows two sample types and sets a 4-byte sample for FL32, and the audio renderer's `SetFormat` already takes a rate and a channel count. What is missing is a route from the caller to those arguments, and a place where rate and channels belong together with the sample type.

Opening that route alone would not be enough, since the size computation in `OnPlayAudio` is only right for mono. It multiplies `count` by `sampleSize`, and `sampleSize` is just the width of one sample. LibVLC counts samples per channel in this callback, as I understand its interface, so a stereo block holds twice as many bytes as that product. Today the flaw is harmless because the player always asks for one channel, but it would bite with the first stereo request.

Two sets of numbers make this concrete. With the present setup, a block with a `count` of 1600 gives 1600 * 2 = 3200 bytes, which is 0.1 s of 16-bit mono at 16000 Hz and is correct. If the channel argument were 2 at 44100 Hz and the present size line stayed, a block of 4410 would give 8820 bytes although LibVLC supplies 17640. The handler would receive the first half of every block and lose the rest, with no error anywhere.

So the renderer should keep the size of one whole frame, meaning one sample for every channel, instead of the size of one sample. `SetFormat` has both factors at hand and can store `format.SizeOfSample * (int)channels` once. The 1600 case still yields 3200 bytes, because the channel factor is 1, and the stereo 4410 case yields 17640. In stereo FL32 a frame is 8 bytes, so the same 4410 gives 35280 bytes.

For the request itself I put rate and channels into `AudioFormat` rather than adding three loose parameters to `PlayFile`. That method already ends in two integers for the default width and height, and two more integers next to them would be easy to swap without the compiler noticing. A format object reads clearly at the call, and the handler's owner can hold on to it afterwards. The constructor gains two trailing parameters with defaults, so `new AudioFormat()` and `new AudioFormat(type)` still compile and mean 16000 Hz mono.

`PlayFile` gets another overload with the format as its fourth argument, ahead of the optional sizes. The speech recognition task calls `PlayFile` with the url, both handlers, 120 and 60; its fourth argument is an integer, which does not convert to `AudioFormat`, so that call keeps binding to the existing overload. The format is a required argument of the new overload, so a call with only a path and two handlers is not ambiguous either.

The core method takes the format as a last optional parameter that is null when nobody asks. `RenderAudioInMemory` then falls back to a default `AudioFormat`, which keeps the choice of default in a single spot. An explicit null through the new overload means the same thing, and I state that in its summary. The existing audio overload can stay as it is, because its call to `PlayFileCore` simply leaves the last argument out.

I keep the renderer's `SetFormat` signature with separate rate and channels. It would be a little tidier to read both from the format, but the method is public on an internal class and may be called from elsewhere in the assembly, and the gain would be small. The cost is two casts to `uint` at the one call in `RenderAudioInMemory`, and they are safe because the format never holds a negative value.

Bad values should fail where they are written. If a rate of 0 went all the way down, the failure would come from native code at playback time, if it showed up at all. The constructor therefore throws `ArgumentOutOfRangeException` for a rate outside 8000 to 192000 or a channel count other than 1 or 2. Those bounds cover telephone-quality speech up to high-resolution music. I stop at two channels because beyond stereo a handler also has to know the speaker order, and nothing here describes that.

A handler receives a plain byte array, so it needs a conversion from length to time. With one fixed format the figure 32000 bytes per second could be assumed, and the speech task probably relies on something like it. Once the format varies, that knowledge belongs to the format, so I add `BytesPerSecond` as the product of rate, channels and sample size. It gives 32000 for the default, 176400 for 16-bit stereo at 44100 Hz and 352800 for stereo FL32 at the same rate. The largest allowed combination, 192000 * 2 * 4, is 1536000 and fits easily in an `int`.

`Rate` and `Channels` have private setters, so a format cannot change its meaning after LibVLC has been told about it. `SizeOfSample` is a public field and could still be altered, but the renderer takes its value in `SetFormat` together with the call to LibVLC, so a later change cannot disturb a block size during playback. The class carries the `Serializable` attribute; I doubt that instances are ever stored, but that is worth a quick search, since the new properties add to its serialized state.

Two comments become untrue and have to move with the code. The summary on `OnPlayAudio` explains the size purely in terms of a 2-byte mono sample, and the remark in `SetFormat` speaks of `sampleSize`. Both should talk about frames. The remark in `RenderAudioInMemory` that audio is requested as 16000 Hz mono now describes only the fallback. One thing remains to be checked outside this code: whether the LibVLC build in use accepts FL32 for memory output, as support for it probably depends on the version.

Tests can pin most of this without playing anything. A default format should report 16000, 1 and 32000 bytes per second; a stereo S16N format at 44100 should report 176400; and rates of 7999 and 192001, like channel counts of 0 and 3, should throw, while 8000 and 192000 pass. With a short media file, a playback test could ask for stereo and check that every array length is a multiple of 4, and that the total length divided by `BytesPerSecond` comes close to the duration. That last check is the one that would catch a size computed without the channels.

@@ -59,14 +59,20 @@
             }
         }
 
-        private void RenderAudioInMemory(IntPtr pMediaPalyer, TAction<byte[], double> onNewAudioFrame)
+        /// <summary>
+        /// Delivers the decoded audio to the callback in the given format. LibVLC converts the
+        /// sound of the file to that format, whatever rate and channels the file itself has.
+        /// </summary>
+        private void RenderAudioInMemory(IntPtr pMediaPalyer, TAction<byte[], double> onNewAudioFrame, AudioFormat audioFormat)
         {
             if (pMediaPalyer != IntPtr.Zero && onNewAudioFrame != null)
             {
                 _audioRenderer = new MemoryAudioFrameRenderer(pMediaPalyer);
-                // Audio is requested as signed 16-bit native samples, mono, at 16000 Hz. At this
-                // rate one second of audio is 16000 * 2 = 32000 bytes.
-                _audioRenderer.SetFormat(new AudioFormat(), 16000, 1);
+                // When the caller asks for no format, audio is requested as signed 16-bit native
+                // samples, mono, at 16000 Hz. At this rate one second of audio is
+                // 16000 * 2 = 32000 bytes.
+                var format = audioFormat ?? new AudioFormat();
+                _audioRenderer.SetFormat(format, (uint)format.Rate, (uint)format.Channels);
                 _audioRenderer.SetCallback(onNewAudioFrame);
             }
         }
@@ -88,7 +94,28 @@
             PlayFileCore(filePath, onNewVideoFrame, 0, dftWidth, dftHeight, onNewAudioFrame);
         }
         
-        private unsafe void PlayFileCore(string filePath, Action<Bitmap> onNewVideoFrame, int wndHandle, int dftWidth, int dftHeight, TAction<byte[], double> onNewAudioFrame)
+        /// <summary>
+        /// Plays a file and delivers its audio in the format the caller asks for.
+        /// </summary>
+        /// <param name="filePath">The path of the file to play.</param>
+        /// <param name="onNewAudioFrame">
+        /// Receives each block of samples and its timestamp. Stereo samples are interleaved, left
+        /// before right. The length of a block in seconds is its byte count divided by
+        /// <see cref="AudioFormat.BytesPerSecond"/>.
+        /// </param>
+        /// <param name="onNewVideoFrame">Receives each video frame.</param>
+        /// <param name="audioFormat">
+        /// The sample type, rate and channels to deliver. Null means signed 16-bit mono at
+        /// 16000 Hz, the same as the overload without a format.
+        /// </param>
+        /// <param name="dftWidth">The frame width used when the video size is not known.</param>
+        /// <param name="dftHeight">The frame height used when the video size is not known.</param>
+        public void PlayFile(string filePath, TAction<byte[], double> onNewAudioFrame, Action<Bitmap> onNewVideoFrame, AudioFormat audioFormat, int dftWidth = 480, int dftHeight = 320)
+        {
+            PlayFileCore(filePath, onNewVideoFrame, 0, dftWidth, dftHeight, onNewAudioFrame, audioFormat);
+        }
+
+        private unsafe void PlayFileCore(string filePath, Action<Bitmap> onNewVideoFrame, int wndHandle, int dftWidth, int dftHeight, TAction<byte[], double> onNewAudioFrame, AudioFormat audioFormat = null)
         {
             // The new media is created before the current playback is stopped. If creation fails,
             // the player is still stopped, and the old media and FilePath are kept.
@@ -133,7 +160,7 @@
                 }
                 if (onNewAudioFrame != null)
                 {
-                    RenderAudioInMemory(libvlc_media_player_, onNewAudioFrame);
+                    RenderAudioInMemory(libvlc_media_player_, onNewAudioFrame, audioFormat);
                 }
                 // All renderers are set up before play is called, because LibVLC reads the
                 // callbacks and formats when playback begins.
@@ -770,19 +797,24 @@
 
             // as the callbacks could be called on a non UI thread, invoke must be called on your UI object.
             private object m_lock = new object();
-            private int sampleSize =2;
+            /// <summary>
+            /// The bytes of one frame, which is one sample for every channel.
+            /// </summary>
+            private int frameSize = 2;
 
 
             /// <summary>
             /// Called by LibVLC with decoded audio, possibly on a non-UI thread. count is a number
-            /// of samples. With the 2-byte format, 1600 samples become a 3200-byte array, which is
-            /// 0.1 s of mono audio at 16000 Hz. The timestamp is passed on scaled by 0.001.
+            /// of samples per channel, so it is multiplied by the size of a whole frame. In 16-bit
+            /// mono, 1600 samples become a 3200-byte array, which is 0.1 s at 16000 Hz. In 16-bit
+            /// stereo, 4410 samples become 17640 bytes, which is 0.1 s at 44100 Hz. The timestamp
+            /// is passed on scaled by 0.001.
             /// </summary>
             private unsafe void OnPlayAudio(void* opaque, void* samples, uint count, long miniSeconds)
             {
                 lock (m_lock)
                 {
-                    var size = (int)count * sampleSize;
+                    var size = (int)count * frameSize;
 
                     // A fresh array is made for each call, so the handler may keep it after
                     // returning.
@@ -814,9 +846,9 @@
             public void SetFormat(AudioFormat format, uint rate, uint channels)
             {
 
-              // sampleSize must match the format given to LibVLC here, or OnPlayAudio copies the
-              // wrong number of bytes.
-              sampleSize = format.SizeOfSample;
+              // frameSize must match the format and the channels given to LibVLC here, or
+              // OnPlayAudio copies the wrong number of bytes.
+              frameSize = format.SizeOfSample * (int)channels;
               LibVlcAPI.libvlc_audio_set_format(Handle, format.ChromaStr(), rate, channels);
               // Only the play callback is installed. Pause, resume, flush, drain and volume are
               // left unset.
@@ -839,8 +871,26 @@
             /// The sample size is 2 bytes for S16N and 4 bytes for FL32. It must match the format
             /// string sent to LibVLC.
             /// </summary>
-            public AudioFormat(AudioFormatType type = AudioFormatType.S16N)
-            {
+            /// <param name="type">The type of one sample.</param>
+            /// <param name="rate">The samples per second for each channel, in Hz.</param>
+            /// <param name="channels">1 for mono or 2 for stereo.</param>
+            public AudioFormat(AudioFormatType type = AudioFormatType.S16N, int rate = DefaultRate, int channels = DefaultChannels)
+            {
+                // Checked here so that a wrong value fails where it is written, and not later
+                // inside LibVLC when playback begins.
+                if (rate < MinRate || rate > MaxRate)
+                {
+                    throw new ArgumentOutOfRangeException("rate", rate,
+                        "The sample rate must be from " + MinRate + " to " + MaxRate + " Hz.");
+                }
+                if (channels < 1 || channels > MaxChannels)
+                {
+                    throw new ArgumentOutOfRangeException("channels", channels,
+                        "The channel count must be from 1 to " + MaxChannels + ".");
+                }
+
+                Rate = rate;
+                Channels = channels;
                 _type = type;
                 if (type == AudioFormatType.FL32)
                     SizeOfSample = 4;
@@ -860,6 +910,36 @@
             private AudioFormatType _type;
 
             public int SizeOfSample = 2;
+
+            private const int DefaultRate = 16000;
+
+            private const int DefaultChannels = 1;
+
+            private const int MinRate = 8000;
+
+            private const int MaxRate = 192000;
+
+            // More than two channels would also need an agreed speaker order.
+            private const int MaxChannels = 2;
+
+            /// <summary>
+            /// The samples per second for each channel, in Hz.
+            /// </summary>
+            public int Rate { get; private set; }
+
+            /// <summary>
+            /// The number of interleaved channels, 1 for mono or 2 for stereo.
+            /// </summary>
+            public int Channels { get; private set; }
+
+            /// <summary>
+            /// The bytes that hold one second of audio over all channels. S16N mono at 16000 Hz
+            /// takes 32000 bytes, and S16N stereo at 44100 Hz takes 176400 bytes.
+            /// </summary>
+            public int BytesPerSecond
+            {
+                get { return Rate * Channels * SizeOfSample; }
+            }
         }
 
         internal  enum  AudioFormatType
